Three failures in the scroll area are hard to diagnose. When the touch panel lacks gestures the list needs, the constructor only says "Required gestures not active" and never names which ones are missing.

A negative or NaN `MaxSpeed` is accepted without complaint and then quietly breaks the speed limit in gesture handling.

If drawing any element throws, the sprite batch is never ended and scissor testing stays on. Later frames then fail with confusing follow-on errors instead of the real one.

These failures should be clear, early, and should not poison later frames.

Today the constructor checks `TouchPanel.EnabledGestures` against a mask of Tap, HorizontalDrag, VerticalDrag and DragComplete. On a mismatch it throws a bare `Exception` with the fixed text "Required gestures not active". That is true, but it does not help. Someone who enabled Tap and VerticalDrag has to rebuild the mask in their head to work out that HorizontalDrag and DragComplete are missing.

I want to compute the missing bits as `requiredGestures & ~TouchPanel.EnabledGestures` and put that value in the message. GestureType is a flags enum, so its string form lists the missing members separated by commas. For EnabledGestures = Tap | VerticalDrag, the current code reports "Required gestures not active". The new code reports "Required gestures not active: HorizontalDrag, DragComplete." followed by a hint to enable them before constructing the area. I keep both the leading text and the `Exception` type. Anything that catches or matches on them still works, and the only visible difference is more detail. The condition does not change either: "missing is not None" is the same test as "enabled & required != required".

`MaxSpeed` is a plain auto-property, and `HandleGestures` uses it as `MathHelper.Clamp(speed, -MaxSpeed, MaxSpeed)`. If someone sets it negative, the lower bound ends up above the upper bound. The clamp then no longer limits anything in a meaningful way. Take MaxSpeed = -10 and speed = 3. The call becomes Clamp(3, 10, -10), which probably returns 10 or -10 depending on which bound the helper checks first. Either way, a small drag turns into a jump to full speed. With NaN bounds both comparisons are false, so the speed is passed through unlimited. Neither case is reported anywhere.

Since the clamp lives in this class, the check belongs here too. I will give the property a backing field and make the setter throw `ArgumentOutOfRangeException` for NaN or negative values, with the rejected value in the message. Zero stays legal because it is the default and simply pins the speed at zero. Positive infinity stays legal as a way to say "no limit". I am not touching `SpeedMultiplier` or `Deacceleration`. They are probably consumed by the horizontal and vertical subclasses, and this class has no basis to decide their valid ranges. A negative multiplier might even be an intentional inversion.

The third problem is in `Draw`. The method sets a scissor-enabled rasterizer state and calls `localSpriteBatch.Begin`, then draws the elements and the scroll bar. Only after that does it call `End` and reset the rasterizer. If any element's or the scroll bar's `Draw` throws, `End` is skipped, so the batch is left mid-begin. On the next frame `Begin` fails with an error about `End` never being called. The original exception gets buried under that one, and scissor testing stays enabled on the shared device, clipping whatever else the game draws.

Wrapping the drawing in try/finally with `End` and the rasterizer reset in the finally block fixes both problems. The original exception still propagates unchanged. I considered catching and rewrapping the element failure with its index, but that would change the exception type callers see for no real gain. The finally alone keeps the device and batch usable. I put `End` before the rasterizer reset, as today, because the deferred batch applies the state it was given at `Begin` when it flushes. One edge case remains: if `End` itself throws, the reset does not run. That is the same outcome as today, and such a failure already indicates a broken device.

Tests should cover four things. First, constructing with only Tap | VerticalDrag enabled throws an `Exception` whose message contains "HorizontalDrag" and "DragComplete" but not "Tap". Second, setting `MaxSpeed` to -1 or NaN throws `ArgumentOutOfRangeException`, while 0 and positive values are accepted and read back. Third, a scroll element whose `Draw` throws lets that exception escape. Fourth, after that failure a second `Draw` call with healthy elements succeeds instead of failing on `Begin`. The existing drag, release and tap tests should pass unchanged as long as they set a non-negative maximum speed, which they almost certainly do.

@@ -82,7 +82,22 @@
         /// <summary>
         /// Sets the max speed of the scroll area.
         /// </summary>
-        public float MaxSpeed { get; set; } // lista – maksimalna brzina
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative or NaN.</exception>
+        public float MaxSpeed // lista – maksimalna brzina
+        {
+            get { return maxSpeed; } // getter
+            set // setter
+            {
+                // negativna ili NaN vrijednost bi pokvarila ograničenje brzine u HandleGestures
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("MaxSpeed must be a non-negative number, but {0} was given.", value));
+                }
+
+                maxSpeed = value;
+            }
+        }
+        private float maxSpeed; // lista – maksimalna brzina (interna vrijednost)
         /// <summary>
         /// Sets the speed multiplier of the scroll area. Determines how much the speed changes with the distance of a drag gesture.
         /// </summary>
@@ -120,9 +135,12 @@
         public ScrollArea(Vector2 position, float elementsOffset, Vector2 marginOffset, float maxLength, float altitude, ScrollElement[] scrollElements, GraphicsDevice graphics)
         {
             GestureType requiredGestures = GestureType.Tap | GestureType.HorizontalDrag | GestureType.VerticalDrag | GestureType.DragComplete; // gestovi na koje lista reaguje
-            if ((TouchPanel.EnabledGestures & requiredGestures) != requiredGestures)
-            {
-                throw new Exception("Required gestures not active");
+            GestureType missingGestures = requiredGestures & ~TouchPanel.EnabledGestures; // gestovi koji nedostaju
+            if (missingGestures != GestureType.None)
+            {
+                throw new Exception(string.Format(
+                    "Required gestures not active: {0}. Enable them through TouchPanel.EnabledGestures before creating the scroll area.",
+                    missingGestures));
             }
 
             // namještanje vrijednosti prosljeđenih kao argumenti
@@ -258,21 +276,26 @@
 
             localSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, graphics.RasterizerState); // započni crtanje
 
-            #region Crtanje
-            // crtaj scroll elemente (UI) od zadnjeg prema prvom
-            for (int i = scrollElements.Length - 1; i >= 0; i--)
-            {
-                scrollElements[i].Draw(localSpriteBatch); // scroll element se svrstava u batch za crtanje ove localSpriteBatch metode
-            }
-
-            if (scrollBar != null) // ako scrollbar postoji
-                scrollBar.Draw(localSpriteBatch);
-            #endregion
-
-            localSpriteBatch.End(); // završi se crtanje
-
-            //Deaktivira test škara
-            graphics.RasterizerState = new RasterizerState { ScissorTestEnable = false };
+            try
+            {
+                #region Crtanje
+                // crtaj scroll elemente (UI) od zadnjeg prema prvom
+                for (int i = scrollElements.Length - 1; i >= 0; i--)
+                {
+                    scrollElements[i].Draw(localSpriteBatch); // scroll element se svrstava u batch za crtanje ove localSpriteBatch metode
+                }
+
+                if (scrollBar != null) // ako scrollbar postoji
+                    scrollBar.Draw(localSpriteBatch);
+                #endregion
+            }
+            finally
+            {
+                localSpriteBatch.End(); // završi se crtanje, i kad crtanje elementa baci izuzetak
+
+                //Deaktivira test škara
+                graphics.RasterizerState = new RasterizerState { ScissorTestEnable = false };
+            }
         }
     }
 }
